The segment link provider makes no promise about which pending range or subnet it offers next, so the pairing of generated node IDs with segments rests on unspecified behaviour. A null entry among the ranges or subnets is also mistaken for the end of the list, which can leave real segments behind it without a node.

Please make it offer ranges first and then subnets, each in the order the caller supplied them. Null entries should be ignored, and picking the next segment should stay cheap as the list is worked off. Everything else should behave as it does now.

The provider holds two pending collections, `ranges` and `subnets`, both plain `HashSet` copies of what the caller passed in. `GetNewNode` asks `ranges.FirstOrDefault()` for the next range, and if that is null it asks `subnets.FirstOrDefault()`. The chosen item becomes a node with a `NodeID` and a `NetworkSegment` feature, and it stays pending until `Actualize` or `RejectDuplicate` drops it.

The first weakness is the order. `HashSet` documents no enumeration order, and the comment on `GetNewNode` openly says that it picks an arbitrary item. Since `generateNodeID()` is called at the moment an item is picked, the pick order decides which segment receives which ID. If two calculations over the same input should be comparable, that pairing ought to follow from the input and not from how a collection stores its entries.

In fairness, a `HashSet` that is filled once and then only shrinks will probably enumerate in insertion order on the usual runtimes. The visible order may therefore not change much in practice. What changes is that the order becomes something this class guarantees, so a caller that sorts its input gets sorted segment nodes.

The second weakness is a real fault in the selection. `FirstOrDefault` returns null both when the set is empty and when its first element is null, and the code treats both cases as "no more items". A `HashSet` accepts a null element, and nothing in the copying filters it out. Once a null comes to the front it stays there, because no node is ever created for it and so nothing leads to its removal.

Take ranges R1, null, R2 and one subnet S1, with an ID generator that returns 10, 11, 12, and assume that the set enumerates in insertion order and each offered segment is actualized. At present the first call gives R1 with ID 10. The second call sees null, moves on to the subnets and gives S1 with ID 11. The third call sees null again, finds no subnet and returns none, so R2 never gets a node.

With the new selection the same input gives R1 with ID 10, R2 with ID 11 and S1 with ID 12, and then none. The null entry is dropped while the input is copied, so it can neither end the ranges early nor produce a node. For input without nulls the same segments are offered as before, ranges still ahead of subnets.

The third point is cost. `FirstOrDefault` on a set starts a fresh enumeration each time, and the enumerator probably has to step over the slots of entries that have already been removed. When items are removed from the front one by one, each call walks a little further than the last, so the total work grows with the square of the number of segments. For a few dozen subnets that is irrelevant, but for a large discovery it is avoidable work.

I solve all three with a small nested generic class, `PendingSegments<T>`, used once for ranges and once for subnets. It keeps a list in caller order, a hash set of what is still pending, and an index called `head`. `TryGetFirst` advances `head` past entries that are no longer pending and reports through its return value whether anything is left. That separates "nothing left" from the value itself, which is exactly the distinction that `FirstOrDefault` loses.

The index never has to move backwards, because items enter only in the constructor and afterwards can only leave. Over the whole life of the provider, `head` therefore passes each list entry at most once. An item removed out of turn, for example because an existing node already carries that segment, simply stays in the list and is skipped when `head` reaches it. The price is that the list keeps references to finished items until the provider is released, which I accept for such small objects.

I considered a linked list with a dictionary from item to list node. It would release removed items at once, but it needs more bookkeeping, and a dictionary throws on a null key where `HashSet.Remove` just returns false. Keeping a `HashSet` for membership means that removal behaves as it does today, including for a segment that was never pending. Sorting by address inside the provider is another option, but it would impose an order nobody asked for and would depend on how `IpAddressRange` and `Subnet` compare.

Duplicates need care, because the sets currently collapse them. The constructor puts an item in the list only if `pending.Add` accepts it, so a repeated subnet keeps its first position and is offered once. Equality is still the default equality of the two types, as with the sets it replaces. The copy is also still made eagerly in the constructor, so later changes to the caller's sequences have no effect.

One behaviour I keep on purpose is that `GetNewNode` does not consume the item. If nobody actualizes or rejects the node, the next call offers the same segment again with a fresh ID. The engine probably relies on that handshake, so `TryGetFirst` leaves `pending` alone. It does move `head`, so it is not a pure read, but the existing sets are not safe for concurrent changes either.

The two branches in `GetNewNode` repeat the same steps, differing only in the segment passed to `NetworkSegment`. I move those steps into `CreateSegmentNode`, so both kinds of node are built in one place. The signature of `CreateBySubnetsAndRanges` stays as it is, which matters because the provider generator calls it. The comments that speak of hash sets and an arbitrary pick become false, so they have to change too, and the factory method should state the order because callers can now depend on it.

A test should pass several ranges and subnets, actualize each node as it comes, and check both the segment sequence and the IDs. Further cases should put a null in the middle of each sequence, repeat an item, actualize a segment from the middle before it is offered, and call `GetNewNode` twice without actualizing to confirm that the same segment returns. Once everything is actualized, the result must be none.

@@ -1,9 +1,9 @@
 /*
  * Offers a link provider that creates one new node per pending subnet or IP range, each carrying a
- * NetworkSegment feature and a generated node ID. Pending items are copied into hash sets, and
- * GetNewNode offers ranges before subnets. Actualize or RejectDuplicate removes a node's segment
- * from the pending sets. The provider returns no links to current nodes, so its only output is new
- * segment nodes.
+ * NetworkSegment feature and a generated node ID. Pending items keep the order in which the caller
+ * supplied them, and GetNewNode offers ranges before subnets. Actualize or RejectDuplicate removes
+ * a node's segment from the pending sets. The provider returns no links to current nodes, so its
+ * only output is new segment nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public static class NetworkSegmentProvider
     {
+        /// <summary>
+        /// Creates a provider that offers every range and then every subnet, each in the order of
+        /// the given sequence, so node IDs are generated in that order too. Repeated items are
+        /// offered once, at their first position, and null items are ignored.
+        /// </summary>
         public static ILinkProvider CreateBySubnetsAndRanges(string name,
             Func<int> getNodeId,
             INodeFactory nodeFactory,
@@ -41,11 +46,11 @@
             private readonly Func<int> generateNodeID;
             private readonly INodeFactory nodeFactory;
             /// <summary>
-            /// These sets are copies of the caller's sequences; duplicates collapse, and removal
+            /// These are ordered copies of the caller's sequences; duplicates collapse, and removal
             /// relies on the equality and hashing of IpAddressRange and Subnet.
             /// </summary>
-            private readonly HashSet<IpAddressRange> ranges;
-            private readonly HashSet<Subnet> subnets;
+            private readonly PendingSegments<IpAddressRange> ranges;
+            private readonly PendingSegments<Subnet> subnets;
 
             public NetworkSegmentByRangesAndSubnets(string name, Func<int> generateNodeID, INodeFactory nodeFactory, IEnumerable<IpAddressRange> ranges, IEnumerable<Subnet> subnets)
             {
@@ -67,8 +72,8 @@
                 this.name = name;
                 this.generateNodeID = generateNodeID;
                 this.nodeFactory = nodeFactory;
-                this.ranges = new HashSet<IpAddressRange>(ranges);
-                this.subnets = new HashSet<Subnet>(subnets);
+                this.ranges = new PendingSegments<IpAddressRange>(ranges);
+                this.subnets = new PendingSegments<Subnet>(subnets);
             }
 
             /// <summary>
@@ -103,31 +108,30 @@
             }
 
             /// <summary>
-            /// Picks an arbitrary pending item, since hash-set order is unspecified, taking ranges
+            /// Picks the first pending item in the order the caller supplied them, taking ranges
             /// before subnets, and does not remove it. The item stays pending until Actualize or
             /// RejectDuplicate drops it, so without one of those calls the same segment is offered
             /// again. Returns none once both sets are empty.
             /// </summary>
             public Maybe<INode> GetNewNode(INode nodeInfo)
             {
-                var nextRange = ranges.FirstOrDefault();
-                INode node;
-                if (nextRange == null)
-                {
-                    var nextSubnet = subnets.FirstOrDefault();
-                    if (nextSubnet == null)
-                        return Maybe.None<INode>();
+                IpAddressRange nextRange;
+                if (ranges.TryGetFirst(out nextRange))
+                    return Maybe.Some(CreateSegmentNode(new NetworkSegment(nextRange)));
 
-                    node = nodeFactory.Create();
-                    node.SetFeature(NodeID.TryCreate(generateNodeID()));
-                    node.SetFeature(new NetworkSegment(nextSubnet));
-                    return Maybe.Some(node);
-                }
+                Subnet nextSubnet;
+                if (subnets.TryGetFirst(out nextSubnet))
+                    return Maybe.Some(CreateSegmentNode(new NetworkSegment(nextSubnet)));
 
-                node = nodeFactory.Create();
+                return Maybe.None<INode>();
+            }
+
+            private INode CreateSegmentNode(NetworkSegment segment)
+            {
+                INode node = nodeFactory.Create();
                 node.SetFeature(NodeID.TryCreate(generateNodeID()));
-                node.SetFeature(new NetworkSegment(nextRange));
-                return Maybe.Some(node);
+                node.SetFeature(segment);
+                return node;
             }
 
             /// <summary>
@@ -143,6 +147,47 @@
             
         }
 
+        /// <summary>
+        /// Segments of one kind that still need a node, in the order they were supplied. Items
+        /// enter only through the constructor and can only be removed afterwards.
+        /// </summary>
+        private class PendingSegments<T>
+        {
+            private readonly List<T> ordered = new List<T>();
+            private readonly HashSet<T> pending = new HashSet<T>();
+            /// <summary>
+            /// Every item before this index has been removed, so the search never restarts.
+            /// </summary>
+            private int head;
+
+            public PendingSegments(IEnumerable<T> items)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null && pending.Add(item))
+                        ordered.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Gets the first item that is still pending, without removing it.
+            /// </summary>
+            public bool TryGetFirst(out T item)
+            {
+                while (head < ordered.Count && !pending.Contains(ordered[head]))
+                    head++;
+
+                var found = head < ordered.Count;
+                item = found ? ordered[head] : default(T);
+                return found;
+            }
+
+            public void Remove(T item)
+            {
+                pending.Remove(item);
+            }
+        }
+
         #endregion
     }
 }
